The return status report form spells out the same ribbon lookup, with its cast, for each status radio, and sets the report flag in three separate branches of a long if/else chain. Simplify this so the ribbon path is written once and the flag choice reads as one decision. The flags, their precedence, and the Adjusted default must stay exactly as they are, since the report depends on them.

SetFormLoad fills Adjusted and Pending with two statements that differ only in the item name, OptAdjusted or OptPending. Everything else is repeated: the walk from rbnBase through SelectedTab to the group rgb1, and the cast to the radio host type. If the group is ever renamed, both statements have to change together, and a slip in one shows up only when the form loads. PreViewData has a similar repetition: three braced branches whose only work is to assign ReportFlag a different letter, so a single choice takes up most of the method.

I want the lookup in one small private method that takes the item name and returns the typed radio, with SetFormLoad calling it twice. A local variable holding the group's items would shorten the path too, but it would leave the cast repeated, and the cast is half of the noise. The method belongs right beside SetFormLoad, its only caller. I keep the group name inside it instead of passing it in, because both radios live in rgb1 and a second parameter would bring back the repetition I am removing.

For the flag, one assignment with a chained conditional fits, because every branch writes the same target and does nothing else. A lookup table from radio to letter would need its own precedence rule and a fallback, which is more machinery than three outcomes deserve. The order of the tests matters and has to survive: Adjusted is asked first, Pending only if Adjusted is not checked, and "R" is the remainder. The two existing comments about precedence and the fallback explain things the expression does not say by itself, so I keep both above it.

Take Adjusted unchecked and Pending checked. The present chain skips the first branch, enters the second and sets ReportFlag to "P"; the new expression fails its first test, passes its second and also gives "P". If both report checked, the present code stops at the first branch with "A", and the conditional likewise yields "A" without reading Pending.Checked. With neither checked, both forms end at "R". In each case the flag is assigned once, before base.PreViewData runs.

Loading keeps its sequence as well: ReportName is set, then Adjusted is bound, then Pending, and only then is Adjusted checked, ahead of base.SetFormLoad. A missing item or an item of another type still fails at the same point, since the helper adds no handling of its own. Nothing a caller can notice should differ, and the new method is private. A test should pin the four combinations of the two radios to "A", "A", "P" and "R", and confirm that Adjusted is the checked radio after loading. That probably needs a form with a working ribbon, so a manual preview under each option may be the practical check.

@@ -50,13 +50,21 @@
         #endregion
         
         #region SetFormLoad
+        /// <summary>
+        /// Finds a status radio by item name in the rgb1 group of the selected ribbon tab.
+        /// </summary>
+        private BrironexRadioButtonHost GetStatusRadio(string itemName)
+        {
+            return (BrironexRadioButtonHost)this.rbnBase.SelectedTab.Groups["rgb1"].Items[itemName];
+        }
+
         public override void SetFormLoad()
         {
             // The radios are bound and Adjusted is checked before base.SetFormLoad runs, so the
             // base load already sees Adjusted selected.
             ReportName = "Return Status Report";
-            Adjusted = ((BrironexRadioButtonHost)this.rbnBase.SelectedTab.Groups["rgb1"].Items["OptAdjusted"]);
-            Pending = ((BrironexRadioButtonHost)this.rbnBase.SelectedTab.Groups["rgb1"].Items["OptPending"]);
+            Adjusted = GetStatusRadio("OptAdjusted");
+            Pending = GetStatusRadio("OptPending");
             Adjusted.Checked = true;
             base.SetFormLoad();
         }
@@ -65,20 +73,11 @@
         #region PreView
         public override void PreViewData()
         {
-            if (Adjusted.Checked)
-            {
-                // Adjusted is tested first, so it wins if both radios report checked.
-                ReportFlag = "A";
-            }
-            else if (Pending.Checked)
-            {
-                ReportFlag = "P";
-            }
-            else
-            {
-                // "R" is used when neither of the two bound radios is checked.
-                ReportFlag = "R";
-            }
+            // Adjusted is tested first, so it wins if both radios report checked.
+            // "R" is used when neither of the two bound radios is checked.
+            ReportFlag = Adjusted.Checked ? "A"
+                : Pending.Checked ? "P"
+                : "R";
             base.PreViewData();
         }
         #endregion
